The reason code, tag and external link tests judge a refused call almost entirely by its error code. A service that saved the change and then reported a conflict or validation error would mostly still pass, although the data is already wrong. We want these tests to prove that a refused create, update, assignment, unassignment or delete leaves the stored data as it was. That includes an unsupported entity type used with a real order, and refused updates of reason codes and tags that a later successful call might save by accident. Every existing check stays in force.

The refusal checks in these tests follow one pattern: call the service with something it must reject, then let ErrorAssert.Fails compare the error code. That proves what the caller is told, but says nothing about what happened to the data. For a service that writes, the second half matters at least as much, because a conflict that is reported after the duplicate has been saved is worse than one that is never reported.

The reason code test shows the gap clearly. It creates DMG for Pull and for Put, then tries DMG for Pull again and expects General.Conflict. Suppose CreateAsync stored the third row and only then returned the conflict. The present lines accept that: the code matches, the later query looks only at the row with the first id, and the two deletes also work only on that id. Nothing ever looks at the table as a whole.

With the new lines, the same faulty service gives DMG/Pull, DMG/Pull, DMG/Put where the test expects DMG/Pull, DMG/Put, so it fails right after the refusal that caused it. The refused move of the first row to Put gets the same treatment. If it had been written, the table would read DMG/Put twice, and the expected list again names one row of each type.

The order tags have a similar blind spot. The test assigns rush by value, then by id, and expects a conflict. If the second assignment had added another link, the order would hold rush twice. The next call replaces the whole set, which may well tidy up the extra link, and the present comparison with gift and rush would then pass. Reading the order's tags between the two calls removes that escape: the expected list is a single rush, and a doubled link shows as two entries.

I also want the unsupported entity type tried against an order that exists. The rules test sends type 3 with a fresh Guid, so there is nothing stored under that id that could be damaged. The risky mistake is a service that treats an unknown type as an order. With the real order id and only gift in the list, such a service would drop rush. The new case expects General.Validation and then expects both gift and rush to be there still.

In the rules test, every refused tag call should leave the tag table at exactly a and b. The unknown value zzz deserves its own look, because an assignment by value could plausibly create the tag before it discovers that it cannot finish. The present line sees General.NotFound and is satisfied; the new line after it would see a, b, zzz and fail. At the end I check that no order link exists, since neither assignment nor the type 3 call named an order that could be tagged.

There is a subtler form of the same fault. An update may load a row, put the new values on it, find the conflict and return without saving. A fresh read at that moment shows correct data, so checking directly after the refusal does not help. If the services obtained from one host share a context, which is probably the case, the next successful save carries the rejected values along.

I give that case its own test instead of hiding it in the existing ones. It makes a refused update, follows it with an unrelated create that succeeds, and only then reads the table. For tags, renaming a to b is refused and c is created. A service that left b on the tracked row ends with b, b, c, or with an exception if the database enforces uniqueness. Either way the test fails, because it expects a, b, c. Reason codes follow the same steps with EXP as the unrelated row.

The alternative that the code suggests is to wrap the error assertion and the state comparison in one helper that takes the call as a delegate. I decide against it. It would need the result type in its signature and a snapshot function for every service, and each call would become harder to read. Small readers that return the stored rows as plain strings keep the expected state visible as a literal beside the refusal it belongs to.

Those readers must not reuse host.Db, because entities tracked there could hide what is really stored. The tests already use host.Fresh() for reading back, so the readers for codes, tags and order tags do the same. They also return lists rather than open queries, so what is compared is the state at the time of the call. Sorting makes the order predictable where the database promises none.

For reason codes, the row is formatted after the entities are loaded, so the enum appears by its name and no query translation is involved. The order tag reader keeps the query that the gift and rush comparison uses today, including its sort, so that check stays as strict as it was and merely moves behind a name.

External links are read through GetAllExternalLinksAsync, as the test already does. After the refused creates and the update without an id, the list must still contain only Docs/Help; a blank or broken link that slipped in would be an extra entry. After the delete and its refused repetition the list must be empty. This is slightly weaker than reading the table, because the service reports on itself, but it is the view users get. The address of a link is not part of the comparison, so a refused update that altered only the address would go unnoticed there.

The reason code lists assume that the table starts empty on a new host. The header says that each test seeds its own rows, so that should hold, but it is worth confirming on the first run. If one of the new comparisons fails against the current services, the service should be corrected, not the expectation. The header also gains a sentence on the stored rows, so that whoever adds the next refusal knows an error code alone is not enough.

@@ -1,6 +1,8 @@
 /*
  * The client, reason code, tag and external link services are checked on a FoundationHost. Each
  * test seeds its own rows, walks the successful path, and then checks refusals by error code.
+ * Refused writes are also checked against the stored rows, so a service that saves first and
+ * reports the error afterwards fails here.
  */
 using CYNOTIA.Mgr.Dom.Entities;
 using CYNOTIA.Mgr.Dom.Entities.Enums;
@@ -45,14 +47,20 @@
         Assert.False((await codes.CreateAsync(new ReasonCode { Code = "DMG", CodeType = ReasonCodeType.Put })).IsError);
 
         ErrorAssert.Fails(await codes.CreateAsync(new ReasonCode { Code = "DMG", CodeType = ReasonCodeType.Pull }), "General.Conflict");
+        Assert.Equal(["DMG/Pull", "DMG/Put"], StoredCodes(host));
         // Moving the first row to DMG/Put collides with the Put row created above.
         ErrorAssert.Fails(await codes.UpdateAsync(new ReasonCode { Id = id, Code = "DMG", CodeType = ReasonCodeType.Put }), "General.Conflict");
+        // There is still one row of each type, so the refused move was not stored.
+        Assert.Equal(["DMG/Pull", "DMG/Put"], StoredCodes(host));
         Assert.False((await codes.UpdateAsync(new ReasonCode { Id = id, Code = "LOST", CodeType = ReasonCodeType.Pull, Description = "Lost" })).IsError);
         // UpdatedBy is "SYSTEM" because UpdateAsync takes no author. ValueTuple.Create is used
         // because C# expression trees cannot contain tuple literals.
         Assert.Equal(("LOST", "SYSTEM"), host.Fresh().ReasonCodes.Where(r => r.Id == id).Select(r => ValueTuple.Create(r.Code, r.UpdatedBy)).Single());
+        Assert.Equal(["DMG/Put", "LOST/Pull"], StoredCodes(host));
         Assert.False((await codes.DeleteAsync(id)).IsError);
         ErrorAssert.Fails(await codes.DeleteAsync(id), "General.NotFound");
+        // Neither the delete nor its refused repetition touches the Put row.
+        Assert.Equal(["DMG/Put"], StoredCodes(host));
     }
 
     [Fact]
@@ -70,14 +78,23 @@
         Assert.False((await tags.AssignByValueAsync("rush", order.Id, TaggableEntityType.Order)).IsError);
         // The tag is already assigned by value, so assigning it again by id is a Conflict.
         ErrorAssert.Fails(await tags.AssignAsync(rush, order.Id, TaggableEntityType.Order), "General.Conflict");
+        // This is read before the tags are set below, because setting them could tidy up a
+        // second link left by the refused assignment.
+        Assert.Equal(["rush"], StoredOrderTags(host, order.Id));
         // "RUSH" matches the existing rush tag regardless of case, and the repeated "gift" is
         // saved once. That leaves exactly gift and rush on the order.
         Assert.False((await tags.SetEntityTagsAsync(order.Id, TaggableEntityType.Order, ["gift", "RUSH", "gift"])).IsError);
-        Assert.Equal(["gift", "rush"], host.Fresh().OrderTags.Where(t => t.OrderId == order.Id).Select(t => t.Tag.Value).Order());
+        Assert.Equal(["gift", "rush"], StoredOrderTags(host, order.Id));
+        // Entity type 3 is refused for the id of a real order too. Treating it as an order would
+        // drop rush here.
+        ErrorAssert.Fails(await tags.SetEntityTagsAsync(order.Id, (TaggableEntityType)3, ["gift"]), "General.Validation");
+        Assert.Equal(["gift", "rush"], StoredOrderTags(host, order.Id));
 
         Assert.False((await tags.UnassignAsync(rush, order.Id, TaggableEntityType.Order)).IsError);
         // The link is already gone, so a second unassign reports NotFound.
         ErrorAssert.Fails(await tags.UnassignAsync(rush, order.Id, TaggableEntityType.Order), "General.NotFound");
+        // The other tag stays on the order through both calls.
+        Assert.Equal(["gift"], StoredOrderTags(host, order.Id));
         Assert.False((await tags.UpdateAsync(rush, new AddOrUpdateTag { Value = "urgent" })).IsError);
         Assert.False((await tags.DeleteAsync(rush)).IsError);
         // The renamed tag was deleted, and only gift, created by SetEntityTagsAsync, remains.
@@ -94,12 +111,18 @@
 
         ErrorAssert.Fails(await tags.CreateAsync(new AddOrUpdateTag { Value = " " }), "General.Validation");
         ErrorAssert.Fails(await tags.CreateAsync(new AddOrUpdateTag { Value = "a" }), "General.Conflict");
+        Assert.Equal(["a", "b"], StoredTags(host));
         // Renaming a to b collides with the existing b.
         ErrorAssert.Fails(await tags.UpdateAsync(id, new AddOrUpdateTag { Value = "b" }), "General.Conflict");
+        Assert.Equal(["a", "b"], StoredTags(host));
         ErrorAssert.Fails(await tags.AssignByValueAsync("zzz", Guid.NewGuid(), TaggableEntityType.Order), "General.NotFound");
+        // The refused assignment must not leave a new zzz tag behind.
+        Assert.Equal(["a", "b"], StoredTags(host));
         ErrorAssert.Fails(await tags.AssignAsync(id, Guid.NewGuid(), TaggableEntityType.PickTicket), "General.NotFound");
         // Entity type 3 is refused as Validation, not NotFound, although the id is also unknown.
         ErrorAssert.Fails(await tags.SetEntityTagsAsync(Guid.NewGuid(), (TaggableEntityType)3, ["a"]), "General.Validation");
+        Assert.Equal(["a", "b"], StoredTags(host));
+        Assert.Empty(host.Fresh().OrderTags.ToList());
     }
 
     [Fact]
@@ -116,8 +139,48 @@
         ErrorAssert.Fails(await links.CreateAsync(new AddOrUpdateExternalLink { Title = "X", Url = "not a url" }), "General.Validation");
         // An update without an Id is refused as Validation.
         ErrorAssert.Fails(await links.UpdateAsync(new AddOrUpdateExternalLink { Title = "X", Url = "https://x/" }), "General.Validation");
+        // None of the refused links was stored beside the valid one.
+        Assert.Equal(["Docs/Help"], await ListedLinksAsync(links));
         Assert.False((await links.DeleteAsync(id)).IsError);
         // The link was already deleted, so a second delete reports NotFound.
         ErrorAssert.Fails(await links.DeleteAsync(id), "General.NotFound");
+        Assert.Empty(await ListedLinksAsync(links));
     }
+
+    [Fact]
+    public async Task Refused_updates_are_not_saved_by_the_next_successful_call()
+    {
+        using var host = new FoundationHost();
+        var codes = host.Get<IReasonCodeService>();
+        var tags = host.Get<ITagService>();
+        var codeId = (await codes.CreateAsync(new ReasonCode { Code = "DMG", CodeType = ReasonCodeType.Pull })).Value;
+        await codes.CreateAsync(new ReasonCode { Code = "DMG", CodeType = ReasonCodeType.Put });
+        var tagId = (await tags.CreateAsync(new AddOrUpdateTag { Value = "a" })).Value;
+        await tags.CreateAsync(new AddOrUpdateTag { Value = "b" });
+
+        // A refused update could leave its values on a tracked row, which shows only once a later
+        // call saves. Each refusal is therefore followed by an unrelated create.
+        ErrorAssert.Fails(await codes.UpdateAsync(new ReasonCode { Id = codeId, Code = "DMG", CodeType = ReasonCodeType.Put }), "General.Conflict");
+        Assert.False((await codes.CreateAsync(new ReasonCode { Code = "EXP", CodeType = ReasonCodeType.Pull })).IsError);
+        Assert.Equal(["DMG/Pull", "DMG/Put", "EXP/Pull"], StoredCodes(host));
+
+        ErrorAssert.Fails(await tags.UpdateAsync(tagId, new AddOrUpdateTag { Value = "b" }), "General.Conflict");
+        Assert.False((await tags.CreateAsync(new AddOrUpdateTag { Value = "c" })).IsError);
+        Assert.Equal(["a", "b", "c"], StoredTags(host));
+    }
+
+    // The readers use a fresh context, so they see what was saved and not what is only tracked.
+    // Codes are formatted in memory as Code, a slash, then the type: "DMG/Pull".
+    private static List<string> StoredCodes(FoundationHost host) =>
+        host.Fresh().ReasonCodes.AsEnumerable().Select(r => $"{r.Code}/{r.CodeType}").Order().ToList();
+
+    private static List<string> StoredTags(FoundationHost host) =>
+        host.Fresh().Tags.Select(t => t.Value).Order().ToList();
+
+    private static List<string> StoredOrderTags(FoundationHost host, Guid orderId) =>
+        host.Fresh().OrderTags.Where(t => t.OrderId == orderId).Select(t => t.Tag.Value).Order().ToList();
+
+    // Links are read through the service's own list, as Title, a slash, then the category.
+    private static async Task<List<string>> ListedLinksAsync(IExternalLinkService links) =>
+        (await links.GetAllExternalLinksAsync()).Select(l => $"{l.Title}/{l.Category}").Order().ToList();
 }
